A condition whose JSON gives a text type number that matches neither free text nor regular expression loads without complaint, and carries a meaningless text type into evaluation. Loading such a condition should fail with a JSON error that states the bad value and where it stands. Valid numbers and names, omitted values and nullable targets must keep reading as they do now, because existing definitions depend on them.

ConditionTextTypeEnum has two members, FreeText and RegEx, with the implicit values 0 and 1, and nothing on the type says how it is read from JSON. Json.NET's default handling of an enum turns any integer into the enum type without asking whether a member has that value. The cause is therefore the missing check at the JSON boundary, not the enum itself. CheckCustomVariableCondition has a TextType property of this type that starts as FreeText. An undefined number replaces that sensible default with something that is neither kind of text, and the code that later picks a comparison probably falls into whichever branch comes last.

I want the check where the value enters, so I put a converter on the enum, and every property of this type gets it unless the property or its container sets a converter of its own. Adding an "unknown" member would only give the bad state a name and leave each consumer to deal with it. Falling back quietly to FreeText is worse, because a pattern meant as a regular expression would then be matched literally and nobody would know. Deriving from StringEnumConverter spares me from parsing by hand: its base read already takes integers, member names and null for nullable targets. The one thing left to add is an Enum.IsDefined test, which suits this type because it is not a flags enum.

With "TextType": 2, the default read yields (ConditionTextTypeEnum)2 and loading carries on. With the converter, the base read yields the same value, IsDefined returns false, and a JsonSerializationException says "Value '2' at 'TextType' is not a valid ConditionTextTypeEnum." when the property sits at the root of the document. With "TextType": 1, or the name "RegEx", the result is RegEx both before and after. A quoted "2" parses to the same undefined value, so it is refused too.

Null needs care: the base read returns it only when the target is nullable, so I let it through and test only real values. For a non-nullable target the base read itself throws, and the default handling refuses null there as well. When the property is absent, the converter is never called and the initial FreeText stands. For output I return false from CanWrite, so the serializer writes the plain number as it does by default. One thing still has to be checked: if some serializer settings register a string enum converter globally, the attribute on the type takes precedence over it and names would become numbers on output.

Saved conditions that already hold an undefined number will now fail to load, and that is the intended, noticeable difference. Tests should pin down that 0, 1 and both names read correctly, that 2, -1 and "2" throw JsonSerializationException with the value and path in the message, that null still reads into a nullable property, and that RegEx serializes as 1 under default settings.

@@ -1,6 +1,7 @@
 using System;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 
 
 namespace EVDEFEN.Processor.Conditions
@@ -8,6 +9,7 @@
 	/// <summary>
 	/// This enumeration defines type of data that should be checked.
 	/// </summary>
+	[JsonConverter(typeof (ConditionTextTypeEnumConverter))]
 	public enum ConditionTextTypeEnum
 	{
 		/// <summary> Traditional string of characters.</summary>
@@ -15,6 +17,32 @@
 
 		/// <summary> Regular expression. </summary>
 		RegEx
+	}
+
+	/// <summary>
+	/// Reads ConditionTextTypeEnum from JSON and rejects values that are not members of the enumeration.
+	/// Writing is left to the serializer.
+	/// </summary>
+	public class ConditionTextTypeEnumConverter : StringEnumConverter
+	{
+		public override bool CanWrite
+		{
+			get { return false; }
+		}
+
+		public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+		{
+			object result = base.ReadJson(reader, objectType, existingValue, serializer);
+
+			// Null is only returned for a nullable target.
+			if (result != null && !Enum.IsDefined(typeof (ConditionTextTypeEnum), result))
+			{
+				throw new JsonSerializationException(
+					$"Value '{result}' at '{reader.Path}' is not a valid {nameof(ConditionTextTypeEnum)}.");
+			}
+
+			return result;
+		}
 	}
 
 	/// <summary>
